The example takes every step time as its own command-line argument, so stepping a model evenly over a span means typing each time out. Stepping from 0 to 10 seconds in quarter seconds takes 41 arguments. A step argument should also be able to give a range as start, stop and increment, expanded to evenly spaced times up to and including the stop. Ranges and single times should mix freely and run in the order given. A malformed range, or one whose increment is not positive, should fail the same way an unparsable time fails today.

Today `Main` treats every argument after the model file as one step time. It passes each through `double.Parse` under the invariant culture and calls `master.Step` with a `SimulationTime` built from the result. The loop is a plain `foreach` over `args.Skip(1)`. To step a model regularly, a user has to write out every time, and that gets tedious and error-prone as soon as the span grows. An argument like "0:1:0.25" reaches `double.Parse` as it stands and throws a `FormatException`. That happens after `Connect` and `ConnectBusEvent` have already run, and the exception escapes `Main`.

What I want is a compact range form, start:stop:increment, next to the single-time form. Colons cannot occur in a number written in the invariant culture, so a colon cleanly tells the two forms apart. A single time keeps working exactly as it does now. Splitting "0.5" on ':' gives one part, and that part goes to `double.Parse` unchanged, so a plain time is read as before and is stepped as before.

I put the expansion in a private static helper next to `Main`, rather than growing the loop body. The helper takes one argument and returns its step times as an `IEnumerable<double>`. The loop then becomes a `foreach` over `args.Skip(1).SelectMany(ParseStepTimes)`, with the `SimulationTime` built from each double. `SelectMany` is lazy and calls the helper for an argument only when enumeration reaches it. That keeps today's ordering exactly: an argument is parsed only after every step of the arguments before it has run. A bad third argument still leaves the first two stepped, which is what happens now with a bad plain time.

Inside the helper I return a `List<double>` instead of using `yield`. That way a malformed argument throws the moment the helper is called, not halfway through the range, and the one-part case can return an array without mixing `return` and `yield return`. A range is usually small, so materialising it costs nothing worth noticing.

Error behaviour has to stay as it is: only `BusCommunicationException` gives exit code 1, and a bad step time escapes `Main`. I keep that for ranges and use `FormatException` for every way a range can be wrong. That is the same exception `double.Parse` already throws for an unparsable time. An argument that splits into two parts or into four or more gets a message saying a range must be start:stop:increment, with the argument quoted. Each of the three parts goes through `double.Parse`, so "0:x:0.5" fails exactly like a bad single time.

The increment needs its own guard. A zero or negative increment would otherwise describe an endless or backwards sequence. I test it as `!(increment > 0)` rather than `increment <= 0` so that a NaN increment is rejected too, because `double.Parse` happily accepts "NaN" under the invariant culture.

For the values themselves I compute `start + i * increment` instead of adding the increment to a running total, so rounding error does not build up over a long range. The number of steps is `Math.Floor((stop - start) / increment + 1e-9) + 1`. The small tolerance matters because a quotient that should be whole often lands just below it. For "0:0.3:0.1" the quotient 0.3 / 0.1 is 2.9999999999999996 in doubles. Without the tolerance the floor would be 2 and the stop would silently vanish. With it the floor is 3 and the count is 4, giving 0, 0.1, 0.2 and about 0.3 (the last value is 3 * 0.1, so it prints as 0.30000000000000004). The tolerance only ever adds a step whose value lies within a billionth of an increment past the computed boundary, so it cannot introduce a time meaningfully beyond the stop.

The count needs a second guard before it is cast to `int`. A NaN or infinite start or stop makes the quotient NaN or infinite, and a huge span with a tiny increment can exceed `int.MaxValue`. Casting such a double to `int` is unspecified in an unchecked context. So I check `!(steps <= int.MaxValue)`, which also catches NaN, and throw a `FormatException` saying the range does not give a countable number of steps. A range whose count fits in an `int` but is still enormous would only fail later, when the list cannot be allocated. I think that is acceptable for an example program and not worth an arbitrary cap.

A stop below the start is not an error in my reading. For "1:0:0.5" the quotient is -2, so the count comes out at -1 and the loop adds nothing. The argument contributes no steps, the same as giving no step times at all. The existing comment already says what happens with no step times: the master is still connected, reset and disconnected. Rejecting a reversed range would be defensible, but treating it as empty is simpler to explain and harmless. I say so in the helper's documentation so the behaviour is deliberate, not accidental.

A range whose start equals its stop gives a quotient of 0 and a count of 1, so "2:2:0.5" steps once at 2. That matches the stated rule of "up to and including stop" and makes a one-element range the same as a plain time.

Here are two concrete runs, with the bus event and trigger lines written by the printing callbacks and the trigger command. With arguments "model.xml 0:1:0.5", the present code connects, connects the bus event and then throws a `FormatException` from `double.Parse("0:1:0.5")`, which escapes `Main`. With the new code the master is stepped at 0, 0.5 and 1. Each step prints a "Bus event N begins" line and "Bus event ends" for the one connected provider, with handle ids 1, 2 and 3, and then a "Trigger executed" line. After that come the reset and disconnect lines and exit code 0. With "model.xml 0.25 1:2:0.5", the master steps at 0.25, 1, 1.5 and 2 in that order, so a plain time and a range can sit side by side.

Several comments have to follow the change. The XML summary of `Main` and its `args` parameter describe args[1..] as step times in seconds only. I extend them to describe the range form with an example and to say that times and ranges mix and run in the given order. The comment above the culture line says step times are parsed with the invariant culture, and that now also covers the three parts of a range. The comment above the loop says an unparsable step time escapes `Main`. I widen it to ranges and name the `FormatException`, and I add that earlier arguments' steps still run, since the lazy `SelectMany` makes that a property worth stating.

Nothing in the bus master or its communication class changes. `Step` is still called once per time with a `SimulationTime`, and the master does not know whether the time came from a range. The handle ids, the trigger after every step and the output texts all stay as they are.

A test should pin down several things. A plain time still steps once at that time. "0:1:0.25" gives exactly 0, 0.25, 0.5, 0.75 and 1. "0:0.3:0.1" keeps its stop, so it gives four steps and not three. "1:0:0.5" gives no steps but still connects, resets and disconnects. "2:2:1" gives one step at 2. "0:1", "0:1:0.5:2", "0:1:0", "0:1:-1", "0:1:NaN" and "0:Infinity:1" each throw a `FormatException` out of `Main`, and any steps from arguments before the bad one have already been printed.

@@ -17,12 +17,15 @@
     {
         /// <summary>
         ///  Connects the bus master of the model file args[0], steps it at each time in seconds of args[1..], then resets and disconnects it.
-        /// </summary>
-        /// <param name="args">The model file path, then the step times in seconds.</param>
+        ///  Each of args[1..] is either one time, such as "0.5", or a range "start:stop:increment", such as "0:1:0.25", that steps at
+        ///  start, start + increment, and so on up to and including stop. Times and ranges can be mixed and are stepped in the order given.
+        /// </summary>
+        /// <param name="args">The model file path, then the step times or step ranges in seconds.</param>
         /// <returns>0, or 1 on a <see cref="BusCommunicationException"/>.</returns>
         public static int Main(string[] args)
         {
-            // Step times are parsed with the invariant culture, so "0.5" always reads as half a
+            // Step times, and the three times of a step range, are parsed with the invariant
+            // culture, so "0.5" always reads as half a
             // second; under a culture that uses the period as a group separator it could read as
             // 5.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -36,11 +39,12 @@
                 master.Connect();
                 master.ConnectBusEvent(callbacks, "process-1");
                 // With no step times the master is still connected, reset and disconnected. Only
-                // BusCommunicationException gives exit code 1; a step time that does not parse
-                // escapes Main.
-                foreach (string time in args.Skip(1))
+                // BusCommunicationException gives exit code 1; a step time or step range that does
+                // not parse escapes Main as a FormatException. Each argument is read only once the
+                // steps of the arguments before it are done, so those steps still run.
+                foreach (double seconds in args.Skip(1).SelectMany(ParseStepTimes))
                 {
-                    master.Step(new SimulationTime(double.Parse(time)));
+                    master.Step(new SimulationTime(seconds));
                 }
                 master.DisconnectBusEvent(callbacks);
                 master.Reset();
@@ -52,6 +56,51 @@
                 Console.Error.WriteLine(exception.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        ///  Reads the step times of one argument: either a single time in seconds, or a range
+        ///  "start:stop:increment" that gives start, start + increment, and so on up to and
+        ///  including stop. A range whose stop lies below its start gives no times.
+        /// </summary>
+        /// <param name="argument">The step time or step range argument.</param>
+        /// <returns>The step times in seconds, in the order they are stepped.</returns>
+        /// <exception cref="FormatException">A time does not parse, the range does not have three
+        /// parts, its increment is not positive, or it does not give a countable number of steps.</exception>
+        private static IEnumerable<double> ParseStepTimes(string argument)
+        {
+            string[] parts = argument.Split(':');
+            if (parts.Length == 1)
+            {
+                return new[] { double.Parse(argument) };
+            }
+            if (parts.Length != 3)
+            {
+                throw new FormatException($"Step range must be start:stop:increment: {argument}");
+            }
+            double start = double.Parse(parts[0]);
+            double stop = double.Parse(parts[1]);
+            double increment = double.Parse(parts[2]);
+            // Written so that a NaN increment is rejected as well.
+            if (!(increment > 0))
+            {
+                throw new FormatException($"Step range increment must be positive: {argument}");
+            }
+            // The small tolerance keeps stop itself when (stop - start) / increment lands just
+            // below a whole number, as 0.3 / 0.1 does.
+            double steps = Math.Floor((stop - start) / increment + 1e-9) + 1;
+            if (!(steps <= int.MaxValue))
+            {
+                throw new FormatException($"Step range does not give a countable number of steps: {argument}");
+            }
+            // Each time is computed from start rather than by adding the increment repeatedly, so
+            // rounding errors do not build up over the range.
+            var times = new List<double>();
+            for (int i = 0; i < (int)steps; i++)
+            {
+                times.Add(start + i * increment);
+            }
+            return times;
         }
 
         private sealed class Application : IExecutableApplication
